On the step for entering Plusshøyde, the picture beside the calculator is meant to show which sign the user has chosen. Today plus shows a bucket button image and minus shows a general redo image, and neither says anything about height. It is easy to enter a value with the wrong sign and not notice. For both signs, the picture should show the ground level above or below a marked zero level, together with the sign itself. It should keep its 128x128 size, follow each press at once, and start with plus.

The picture on this step has one purpose: to confirm the sign that the user has just chosen. DrawPicture selects it from bPluss. When bPluss is true it passes RefBucketButton_128x128 to DrawPlussMinusCalculatorPicture, and when it is false it passes redo_128x128. Judging by their names, the first is a button image for a reference bucket and the second is the usual redo symbol.

Neither image speaks about height. A redo symbol under a prompt for Plusshøyde reads, if anything, as an offer to repeat or restore something. The picture does change when the sign changes, so the user sees that something happened, but they have to learn what each image stands for. A wrong sign on a height means digging to the wrong side of the zero level, so this is a poor place for an arbitrary symbol.

What the user needs to see is a relation: where the level lies compared with zero. I want a small cross-section with a dashed line for the zero level, ground filled up to the chosen level, an arrow from zero to that level, and a plus or minus in the corner. The position of the ground, the direction of the arrow and the sign all say the same thing, so nothing depends on telling colours apart.

The smallest alternative is to swap redo_128x128 for a better image from ImageFileRetriever. I do not know of one there that shows a level above or below zero, and new artwork would mean new resources elsewhere for two simple figures. Drawing the figure here keeps the change inside this form, and the two variants cannot drift apart, because they come from the same code with one vertical position changed. System.Drawing and its Drawing2D part supply everything needed.

I considered drawing the lines straight onto Graphics_ZalriViaForm. That would force this form to know where the picture belongs next to the calculator, and the existing helper takes care of that now. So I draw into a Bitmap of 128 by 128 and hand it to DrawPlussMinusCalculatorPicture just as the present images are handed over. The helper probably accepts an Image or a Bitmap, and a Bitmap suits either; the build settles that point.

The background matters more than it first appears. Every press paints onto the same surface, and the new picture only replaces the old one where it has opaque pixels. A fresh Bitmap is fully transparent, so without a fill a press on minus would leave the raised ground and the vertical stroke of the plus showing underneath. I therefore clear the whole sketch to white before anything else, which makes each sketch cover the one before it completely.

For the geometry I put the zero level at 64, the middle of the 128 pixel square, and the chosen level 32 pixels away from it. Y grows downwards in GDI+, so plus has to subtract the offset and minus has to add it. That is the one spot where the figure could easily come out upside down, so it gets a comment and is worked out once, with the result passed on to the parts that need it.

Take a press on minus. At present bPluss becomes false, the else branch runs and the redo image is drawn. With the sketch, the level becomes 64 plus 32, which is 96. The ground fills the 32 rows from 96 to the bottom edge, the dashed zero line hangs in the white area at 64, the arrow runs down from 64 to 96, and the corner holds a single horizontal stroke.

Now take the opening of the form, or a later press on plus. At present the bucket button image is drawn. With the sketch, the level becomes 64 minus 32, which is 32, and the ground fills the 96 rows below it. The dashed zero line now lies inside the ground, so it has to be drawn after the fill or it would vanish in exactly this case. The arrow points up from 64 to 32 and the corner sign gets its vertical stroke as well.

The sign must stay clear of the ground in both cases. Its centre is at 20, 16 with arms of 10 pixels, so the vertical stroke runs from 6 to 26. In the plus case the level line is centred on 32 and is 3 pixels wide, which leaves a small gap. The arrow stands at x 88, well to the right of the sign, so the two do not collide either.

Bitmap resolution is a subtler point. A Bitmap created from a width and height takes the screen resolution, and some DrawImage overloads use an image's resolution to decide how large it appears. I set the sketch to 96 dots per inch, the normal base value, so that its nominal size does not vary with the machine. Whether the stored images carry the same value still has to be checked, by comparing the picture's size on a screen with scaling turned on.

The next question is who owns the bitmap. I could build both sketches once and hold them in fields, but then the form would have to release them at the right moment and rely on the helper never disposing what it receives. Making one sketch per drawing inside a using block avoids both concerns. The work is a handful of lines and one rectangle per button press, so keeping them around gains nothing worth that responsibility. The pens, the brush and the arrow cap are released in the same way.

The rest of DrawPicture stays as it is: the prompt is still drawn before the picture, and the refresh of PictureBox_ZalriViaForm still comes after it, so the sketch appears as promptly as the images do. bPluss keeps its starting value of true, which means the raised ground is the first thing shown. The comments that speak of two images or of a plus picture should describe the sketches instead, since the direction of the level is now the thing a later reader has to keep right.

A test that draws the sketch for each sign could pin down a few pixels away from smoothed edges. At x 50, y 80 should be ground colour for plus and white for minus, while y 110 should be ground for both. At 20, 10 the vertical stroke should be present for plus and absent for minus. Every pixel should be opaque, which guards the overpainting. By hand, I would press minus, plus and minus again and look for leftovers from the previous sketch.

@@ -3,7 +3,9 @@
  * height value ("Plusshøyde") and sees a matching picture. The constructor stores the caller's
  * objects and then builds the buttons and the calculator through helper methods reached via
  * mainMenuForm.gmc. Each plus or minus press sets bPluss and redraws the header, the prompt and
- * the picture onto the form's shared graphics surface. DisposeAndClose detaches the event handlers
+ * the picture onto the form's shared graphics surface. The picture is a sketch made by this form:
+ * it shows the ground level above the zero level for plus and below it for minus, with the sign in
+ * the corner. DisposeAndClose detaches the event handlers
  * before it disposes the controls and closes the form.
  */
 using System;
@@ -60,6 +62,31 @@
         /// </summary>
         private bool bPluss = true;
 
+        /// <summary>
+        /// Side length in pixels of the square height sketch.
+        /// </summary>
+        private const int SketchSize = 128;
+
+        /// <summary>
+        /// Vertical position of the zero level in the sketch, and the distance from it to the
+        /// chosen level.
+        /// </summary>
+        private const int SketchZeroLevelY = 64;
+        private const int SketchLevelOffset = 32;
+
+        /// <summary>
+        /// Horizontal position of the arrow that points from the zero level to the chosen level.
+        /// </summary>
+        private const int SketchArrowX = 88;
+
+        /// <summary>
+        /// Centre and arm length of the plus or minus sign. The sign must end above the highest
+        /// ground level, which is SketchZeroLevelY - SketchLevelOffset.
+        /// </summary>
+        private const int SketchSignX = 20;
+        private const int SketchSignY = 16;
+        private const int SketchSignArm = 10;
+
         // ##################
         // START / CONSTUCTOR
         // ##################
@@ -117,16 +144,16 @@
             calculator.PlussButtonPressed += new ZalriVia.GraphicClasses.Calculator.PlussButtonPressedEventHandler(calculator_PlussButtonPressed);
             calculator.MinusButtonPressed += new ZalriVia.GraphicClasses.Calculator.MinusButtonPressedEventHandler(calculator_MinusButtonPressed);
 
-            // The initial drawing uses the starting value of bPluss, which is true, so the plus
-            // picture appears first.
+            // The initial drawing uses the starting value of bPluss, which is true, so the sketch
+            // with the ground above the zero level appears first.
             this.DrawPicture();
             
         }
 
         /// <summary>
         /// Redraws everything on each call: the tracking header, the "Plusshøyde" prompt, and one
-        /// of two 128x128 images chosen by bPluss. Repeated calls therefore paint over the previous
-        /// picture instead of adding to it.
+        /// of two 128x128 height sketches chosen by bPluss. The sketches are opaque, so repeated
+        /// calls paint over the previous picture instead of adding to it.
         /// </summary>
         private void DrawPicture()
         {
@@ -137,17 +164,88 @@
             this.mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText("Plusshøyde", this.Graphics_ZalriViaForm);
 
             // Add picture
-            if ( bPluss )
-            {
-                this.mainMenuForm.gmc.graphBitmapMet.DrawPlussMinusCalculatorPicture(ZalriVia.Presentation.Components.ImageFileRetriever.RefBucketButton_128x128(), this.Graphics_ZalriViaForm);
-            }
-            else
-            {
-                this.mainMenuForm.gmc.graphBitmapMet.DrawPlussMinusCalculatorPicture(ZalriVia.Presentation.Components.ImageFileRetriever.redo_128x128(), this.Graphics_ZalriViaForm);
+            using (Bitmap heightSketch = this.CreateHeightSketch(bPluss))
+            {
+                this.mainMenuForm.gmc.graphBitmapMet.DrawPlussMinusCalculatorPicture(heightSketch, this.Graphics_ZalriViaForm);
             }
             // Forces an immediate repaint so that the content drawn on the form graphics becomes
             // visible.
             this.PictureBox_ZalriViaForm.Refresh();
+        }
+
+        /// <summary>
+        /// Creates the sketch for one sign: the ground level above the zero level for plus, and
+        /// below it for minus. The caller disposes the returned bitmap.
+        /// </summary>
+        private Bitmap CreateHeightSketch(bool pluss)
+        {
+            Bitmap sketch = new Bitmap(SketchSize, SketchSize);
+            // A fixed resolution keeps the nominal size independent of the screen.
+            sketch.SetResolution(96F, 96F);
+
+            // Y grows downwards, so a level above zero has the smaller value.
+            int levelY = pluss ? SketchZeroLevelY - SketchLevelOffset : SketchZeroLevelY + SketchLevelOffset;
+
+            using (Graphics sketchGraphics = Graphics.FromImage(sketch))
+            {
+                sketchGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+                // The background must be opaque to cover the sketch drawn for the other sign.
+                sketchGraphics.Clear(Color.White);
+
+                this.DrawSketchLevels(sketchGraphics, levelY);
+                this.DrawSketchArrow(sketchGraphics, levelY);
+                this.DrawSketchSign(sketchGraphics, pluss);
+            }
+            return sketch;
+        }
+
+        /// <summary>
+        /// Fills the ground up to the chosen level and marks both levels. The dashed zero level is
+        /// drawn last so that it stays visible inside raised ground.
+        /// </summary>
+        private void DrawSketchLevels(Graphics sketchGraphics, int levelY)
+        {
+            using (SolidBrush groundBrush = new SolidBrush(Color.BurlyWood))
+            {
+                sketchGraphics.FillRectangle(groundBrush, 0, levelY, SketchSize, SketchSize - levelY);
+            }
+            using (Pen levelPen = new Pen(Color.SaddleBrown, 3F))
+            {
+                sketchGraphics.DrawLine(levelPen, 0, levelY, SketchSize, levelY);
+            }
+            using (Pen zeroPen = new Pen(Color.Black, 2F))
+            {
+                zeroPen.DashStyle = DashStyle.Dash;
+                sketchGraphics.DrawLine(zeroPen, 0, SketchZeroLevelY, SketchSize, SketchZeroLevelY);
+            }
+        }
+
+        /// <summary>
+        /// Draws the arrow from the zero level to the chosen level.
+        /// </summary>
+        private void DrawSketchArrow(Graphics sketchGraphics, int levelY)
+        {
+            using (AdjustableArrowCap arrowCap = new AdjustableArrowCap(4F, 4F))
+            using (Pen arrowPen = new Pen(Color.DarkBlue, 3F))
+            {
+                arrowPen.CustomEndCap = arrowCap;
+                sketchGraphics.DrawLine(arrowPen, SketchArrowX, SketchZeroLevelY, SketchArrowX, levelY);
+            }
+        }
+
+        /// <summary>
+        /// Draws the chosen sign in the upper left corner, which is above the ground for both signs.
+        /// </summary>
+        private void DrawSketchSign(Graphics sketchGraphics, bool pluss)
+        {
+            using (Pen signPen = new Pen(Color.DarkBlue, 4F))
+            {
+                sketchGraphics.DrawLine(signPen, SketchSignX - SketchSignArm, SketchSignY, SketchSignX + SketchSignArm, SketchSignY);
+                if (pluss)
+                {
+                    sketchGraphics.DrawLine(signPen, SketchSignX, SketchSignY - SketchSignArm, SketchSignX, SketchSignY + SketchSignArm);
+                }
+            }
         }
 
         private void calculator_MinusButtonPressed(object sender, EventArgs e)
